Reinforcing one factory places every unit order in a single frame. The game freezes when many units are queued, and the player gets no sign of progress. Reinforcing all factories pauses only between factories, so one large factory still stalls it and the waiting message can come late or never.

Long reinforcements should stay responsive at unit level in both cases. The waiting message should appear for either one and say how many units have been handled out of the total. Short ones should finish without a message. Once a reinforcement has started, the Change button should do nothing.

Two coroutines place unit orders here, and they treat time differently. ReinforceAllRoutine takes a timestamp, orders for one factory, compares the elapsed time with _reinforceTimePerFrame, and yields if the budget is exceeded. ReinforceOneRoutine has no such check: it sends pending actions, waits a frame, calls ExecuteReinforceForFactory once, waits a frame and destroys the tool. Whatever that call costs lands in a single frame.

ExecuteReinforceForFactory is where the cost sits. For every unit it creates an OrderAction, executes it and calls View.SendActions(true) straight away. The work therefore grows with the number of units, not with the number of factories. A budget checked only after a whole factory is measured at the wrong level, and the single-factory path never measures it at all.

The waiting message inherits the same flaw. It opens only when framesCounter is greater than 5, which is the seventh over-budget slice, and a slice can end only at a factory boundary. With fewer than seven eligible factories it can never appear, however long each one takes. The single-factory path never reaches ShowProcessReinforce.

Some numbers make this concrete. I assume a target frame time of 0.0333 s, so a budget of about 0.0167 s, and suppose one order costs 5 ms. For one factory whose GetReinforce gives {3: 40}, the present lines issue forty orders for class 3 back to back, about 0.2 s in one frame, with no message. With three such factories reinforced together, the present lines produce three over-budget slices of about 0.2 s each, and framesCounter stops at 3, so again nothing is shown.

With the check made after every unit, the first case behaves differently. Four orders take about 20 ms, which exceeds the budget, so the routine yields and the frame goes out. The seventh slice ends after unit 28 and opens the message with 28/40 after the text. The following slices refresh it to 32/40, 36/40 and 40/40. A small order such as {3: 2} costs about 10 ms, never exceeds the budget and shows no message.

So I turn the ordering method into a coroutine, ReinforceFactoryRoutine, and let both paths use it. The alternative of giving ReinforceOneRoutine its own copy of the timing code would leave the all-factories path stalling on a large factory and would duplicate the counter logic. The slice check goes into one small method, IsSliceOver, which keeps the existing comparison and the existing threshold, so the meaning of FRAMES_BEFORE_SHOWING_MSGBOX does not move; only its comment has to stop naming a single routine.

The two outer routines step the inner one themselves, with MoveNext and a yield of its Current. I could yield the inner enumerator directly and hope that it gets run, but that depends on how Job drives its coroutine and on the Unity version, which I would have to check. Stepping by hand works with any driver, and it also means that killing the outer job stops the inner work, since nothing else holds it.

Yielding in the middle of a factory creates one new hazard. The present method enumerates the dictionary from GetReinforce while it issues orders, which is fine inside one frame. Across frames, other code could probably alter that dictionary if it is a live one, and the enumerator would then throw. I copy the unit classes into a list before the first order. The order of units stays exactly as it is: every unit of the first entry, then every unit of the next.

For the total I sum the values of _reinforceData.ReinforceUnits when the job starts. OrderUnitsTool and SelectObjectTool both build this tool from GetReinforceCostAndTime, so for a single factory that data should describe the same units. Calling GetReinforce on all factories up front would give an exact total, but it would also move those calls ahead of the first order, and I do not want to find out whether earlier orders influence later results.

The two sources could still disagree, and ReinforceUnits could be null if a job is started without it. The sum then stays at 0 or falls below the handled count. In that case the message keeps its plain text instead of printing something like 5/0 or 41/40. The counter rises once per unit whether or not ExecuteAction accepts the order, because the present loop also ignores that result and goes on. The message therefore speaks of units handled, not of confirmed orders.

Today every slice beyond the threshold calls AddMessageBoxTool again. With slices ending between units there can be many more of them, and reopening a box each time risks flicker. I remember the proxy once the setup callback has found its form, and later slices run the same setup on that proxy to renew the text. If the form instance is gone, the existing null test skips the update. If another box were to take over the same form, a refresh would probably overwrite it, but the repeated opening of today is likely to do the same.

A longer job also widens the time in which the player can press other buttons. The header says _reinforceStarted blocks further clicks and closing, yet ChangeUnitsHandler does not look at it. Pressing Change during a job would reset the selected factory's reinforce order and open the order UI while units are still being ordered. That was possible in the few frames of today, but it becomes a realistic accident now, so the handler returns early once a reinforcement has started.

Some things stay put. The energy branch still follows the unit branch and is not sliced, since it issues a single RechargeAllAction. The factory conditions on ProductionType and NewFactory are the same in both routines, as are the yields around the final destruction. A factory with nothing to order no longer ends a slice on its own, but its time is still counted at the next order because the slice start is not reset. If something outside destroys the tool midway, the remaining units of that factory stay unordered, as already holds for the remaining factories.

A test should pin down four things. A factory with {3: 2} within budget yields no extra frame and opens no box. A slow {3: 40} issues exactly forty orders for class 3 across several frames and opens the box once, on the seventh over-budget slice, with the count moving on afterwards. An all-factories run with one large factory yields inside that factory. Finally, a Change click after the start issues no ResetFactoryReinforceAction.

@@ -4,8 +4,9 @@
  * redraws the confirmation form. The Reinforce button routes to one factory or to all. Both paths
  * check each cost against the user's resources first; a shortfall opens a buy prompt with a
  * callback that re-runs the whole check. Once the check passes, a coroutine Job issues order or
- * recharge actions, sends them and destroys the tool. _reinforceStarted blocks further clicks and
- * closing after a job starts, and Destroy kills both jobs.
+ * recharge actions, sends them and destroys the tool. Unit orders are spread over frames, and a
+ * long run shows a message box with the number of units handled. _reinforceStarted blocks further
+ * clicks and closing after a job starts, and Destroy kills both jobs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,28 @@
 	
 	/// <summary>
 	/// The progress message box appears only after the counter passes 5, i.e. on the seventh
-	/// over-budget slice of ReinforceAllRoutine.
+	/// over-budget slice of a reinforce job.
 	/// </summary>
 	private int FRAMES_BEFORE_SHOWING_MSGBOX  = 5;
 	
 	/// <summary>
-	/// Time budget per frame for the all-factories loop, half the target frame time; e.g. a 0.0333
+	/// Time budget per frame for issuing unit orders, half the target frame time; e.g. a 0.0333
 	/// s target gives about 0.0167 s.
 	/// </summary>
 	private float _reinforceTimePerFrame  = GlobalConstants.TargetFrameTime() / 2f;
+
+	private int _framesCounter;
+
+	private float _sliceStart;
+
+	private int _unitsHandled;
+
+	private int _unitsTotal;
+
+	/// <summary>
+	/// Proxy of the progress message box, known once the box has been set up.
+	/// </summary>
+	private UIFormProxy _progressProxy;
 	
 	private Job _reinforceAllJob;
 	
@@ -147,7 +161,12 @@
 	private void ChangeUnitsHandler(UIEventArgs args)
 	{
 		// Works only under a SelectObjectTool. It resets the selected factory's reinforce order,
-		// sends the action if it was accepted, and reopens the order UI.
+		// sends the action if it was accepted, and reopens the order UI. Ignored once a reinforce
+		// has started, so the order is not reset under a running job.
+		if (this._reinforceStarted)
+		{
+			return;
+		}
 		SelectObjectTool selectObjectTool = this.ParentTool as SelectObjectTool;
 		if (selectObjectTool != null)
 		{
@@ -194,25 +213,19 @@
 	private IEnumerator ReinforceAllRoutine()
 	{
 		// Yields once before starting. In the unit path it orders for each new unit-producing
-		// factory and yields whenever the elapsed time exceeds the per-frame budget. The energy
-		// path recharges unless the ship is in BuildingProcessState.
-		int framesCounter = 0;
-		yield return null;
-		float lastTimestamp = Time.realtimeSinceStartup;
+		// factory and yields whenever ReinforceFactoryRoutine exceeds the per-frame budget. The
+		// energy path recharges unless the ship is in BuildingProcessState.
+		yield return null;
+		this.StartProgress();
 		if (!this._reinforceData.Energy)
 		{
 			for (int i = 0; i < View.Factories.Count; i++)
 			{
 				FactoryBuilderMapObject factory = View.Factories[i] as FactoryBuilderMapObject;
 				if (factory != null && factory.ProductionType == "units" && factory.NewFactory) {
-					ExecuteReinforceForFactory(factory);
-					if(Time.realtimeSinceStartup - lastTimestamp > _reinforceTimePerFrame) {
-						if(framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX) {
-							ShowProcessReinforce();
-						}
-						framesCounter++;
-						yield return null;
-						lastTimestamp = Time.realtimeSinceStartup;
+					IEnumerator orders = ReinforceFactoryRoutine(factory);
+					while (orders.MoveNext()) {
+						yield return orders.Current;
 					}
 				}
 			}
@@ -233,6 +246,12 @@
 
 	private void ShowProcessReinforce()
 	{
+		// The box is opened once; later calls only renew its text.
+		if (this._progressProxy != null)
+		{
+			this.SetupProcessReinforceMessage(this._progressProxy, null);
+			return;
+		}
 		this.AddMessageBoxTool(true, new System.Action<UIFormProxy, UIEventArgs>(this.SetupProcessReinforceMessage), null, null, null, null, true);
 	}
 
@@ -241,7 +260,14 @@
 		UIFormMessageBox formInstance = proxy.GetFormInstance<UIFormMessageBox>();
 		if (formInstance != null)
 		{
-			formInstance.SetMessage(UIFormMessageBox.ButtonsSetup.NoButtons, GlobalConstants.DialogStrings.ReinforceTitle, GlobalConstants.DialogStrings.ProcessReinforce, null, null, UIFormMessageBox.WindowMode.Normal, ResourceType.none, null, false);
+			this._progressProxy = proxy;
+			// The count is left out when the total does not cover the units handled.
+			string message = GlobalConstants.DialogStrings.ProcessReinforce;
+			if (this._unitsHandled <= this._unitsTotal)
+			{
+				message = string.Format("{0} {1}/{2}", message, this._unitsHandled, this._unitsTotal);
+			}
+			formInstance.SetMessage(UIFormMessageBox.ButtonsSetup.NoButtons, GlobalConstants.DialogStrings.ReinforceTitle, message, null, null, UIFormMessageBox.WindowMode.Normal, ResourceType.none, null, false);
 		}
 	}
 
@@ -265,15 +291,19 @@
 	
 	/// <summary>
 	/// Sends any pending actions before ordering, then gives the same factory checks as the
-	/// all-factories path.
+	/// all-factories path and spreads its orders over frames in the same way.
 	/// </summary>
 	private IEnumerator ReinforceOneRoutine(object obj) {
 		yield return null;
 		View.SendActions(true);
 		yield return null;
+		StartProgress();
 		FactoryBuilderMapObject factory = obj as FactoryBuilderMapObject;
 		if (factory != null && factory.ProductionType == "units" && factory.NewFactory) {
-			ExecuteReinforceForFactory(factory);
+			IEnumerator orders = ReinforceFactoryRoutine(factory);
+			while (orders.MoveNext()) {
+				yield return orders.Current;
+			}
 		}
 		yield return null;
 		Destroy(false);
@@ -336,22 +366,60 @@
 		return true;
 	}
 
-	private void ExecuteReinforceForFactory(FactoryBuilderMapObject factory)
+	private void StartProgress()
+	{
+		this._framesCounter = 0;
+		this._unitsHandled = 0;
+		this._unitsTotal = 0;
+		this._progressProxy = null;
+		if (this._reinforceData.ReinforceUnits != null)
+		{
+			foreach (KeyValuePair<int, int> current in this._reinforceData.ReinforceUnits)
+			{
+				this._unitsTotal += current.Value;
+			}
+		}
+		this._sliceStart = Time.realtimeSinceStartup;
+	}
+
+	private bool IsSliceOver()
+	{
+		// Counts each over-budget slice and shows or renews the progress message on long runs.
+		if (Time.realtimeSinceStartup - this._sliceStart <= this._reinforceTimePerFrame)
+		{
+			return false;
+		}
+		if (this._framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX)
+		{
+			this.ShowProcessReinforce();
+		}
+		this._framesCounter++;
+		return true;
+	}
+
+	private IEnumerator ReinforceFactoryRoutine(FactoryBuilderMapObject factory)
 	{
 		// Issues one OrderAction per unit and sends each at once; e.g. {3: 2} gives two orders for
-		// unit class 3.
-		Dictionary<int, int> reinforce = factory.GetReinforce();
-		if (reinforce.Count == 0)
-		{
-			return;
-		}
-		foreach (KeyValuePair<int, int> current in reinforce)
+		// unit class 3. The classes are copied first, so the map is not being enumerated while the
+		// routine waits for the next frame.
+		List<int> unitClasses = new List<int>();
+		foreach (KeyValuePair<int, int> current in factory.GetReinforce())
 		{
 			for (int i = 0; i < current.Value; i++)
 			{
-				OrderAction action = new OrderAction(factory.Code, factory.State, factory.ObjectId, current.Key);
-				this.ExecuteAction(action, true);
-				this.View.SendActions(true);
+				unitClasses.Add(current.Key);
+			}
+		}
+		foreach (int unitClass in unitClasses)
+		{
+			OrderAction action = new OrderAction(factory.Code, factory.State, factory.ObjectId, unitClass);
+			this.ExecuteAction(action, true);
+			this.View.SendActions(true);
+			this._unitsHandled++;
+			if (this.IsSliceOver())
+			{
+				yield return null;
+				this._sliceStart = Time.realtimeSinceStartup;
 			}
 		}
 	}
